The junior race panel shows a player's current rank as a bare number, so during the ranking stage nobody can tell whether that rank would earn promotion to the formal league. While that stage is being played, the rank text should also say whether the player is inside or outside the promotion zone.

The rank text is built from one format string and the prepared rank value, so a player whose value is "12" reads 当前排名：12 and one far down reads 当前排名：1000+. Neither says what the position is worth. In a stage whose whole point is promotion, that is the fact a player needs when deciding whether the next battles matter, and guessing the cutoff is no substitute.

GradeRaceAccessor has a static check, IsPromotedToGradeRace, which takes MyPointRank and gives the answer. I want to ask that check rather than write a cutoff number into the window, because a second copy of the rule could drift from the real one. The raw MyPointRank has to go in, not the display string, which may be "1000+". I append the hint after the formatted rank and leave the 当前排名：{0} text alone, since it probably serves as a lookup key for translations. The two new phrases go through LangMgr too, and their translations probably have to be supplied separately.

The hint only makes sense while the PkPlayer stage is running. In PkNpc the rank belongs to another contest, before PkPlayerStartTime nothing has been fought, and at CompeteEnd the outcome is final, so "in the zone" would read as if it could still change. In those three cases the suffix is empty and the text is exactly what it is today. During the stage, "12" becomes 当前排名：12（晋级区内） if the check accepts the rank, and 当前排名：12（晋级区外） if it does not.

A test should pin both phrases in a running PkPlayer stage, plus the bare rank in each of the three excluded cases. WindowBig_GradeRace opens this window through OpenWindow with no arguments, and that call needs no change. The longer line still has to be checked against the width of TextMyRank in the layout.

@@ -215,7 +215,7 @@
         {
             rank = "1000+";
         }
-        mViewObj.TextMyRank.text = LangMgr.GetTextFormat("当前排名：{0}",  rank);
+        mViewObj.TextMyRank.text = LangMgr.GetTextFormat("当前排名：{0}",  rank) + GetPromotionHint(raceAccessor);
         mViewObj.TextMyPoint.text = LangMgr.GetTextFormat("我的积分：{0}",  raceInfo.MyPoint);
         mViewObj.TextWinLose.text = LangMgr.GetTextFormat("胜/负场次：{0}/{1}",  raceInfo.ChallengeWinNum, raceInfo.ChallengeFailNum);
         // FreshDay is zero-based, so day 0 shows as round 1 of GetMaxBattleDayNum(false).
@@ -259,6 +259,23 @@
     {
         UIRootMgr.Instance.IsLoading = false;
         Init();
+    }
+    /// <summary>
+    /// Suffix for the rank text telling whether the current rank would be promoted. Empty unless
+    /// the PkPlayer stage is running: before its start time nothing has been fought, and at
+    /// CompeteEnd the outcome is already final.
+    /// </summary>
+    private string GetPromotionHint(GradeRaceAccessor raceAccessor)
+    {
+        if (raceAccessor.JuniorRaceStage != JuniorRaceStage.PkPlayer ||
+            raceAccessor.JuniorPkPlayerStep == RaceStageStep.CompeteEnd ||
+            AppTimer.CurTimeStampMsSecond < raceAccessor.PkPlayerStartTime)
+        {
+            return string.Empty;
+        }
+        return GradeRaceAccessor.IsPromotedToGradeRace(raceAccessor.JuniorRaceInfo.MyPointRank)
+            ? LangMgr.GetText("（晋级区内）")
+            : LangMgr.GetText("（晋级区外）");
     }
     private void BtnEvt_OpenPointRank()
     {
